Reading a pyramid record spells out the record layout twice, once for normal reading and once for skipping, and only a comment keeps the two in step. If they drift apart, every later record in the stream is misread. A record that fails partway also leaves the item with its transform and some dimensions set and the rest at their defaults.

The layout should be stated in one place that serves both modes. An item should take its transform, dimensions and sections flag only from a record read to its end. Stream order, error logging and the fully created mark must stay as they are.

Today readBinarySpecificData has two branches that consume the same bytes. When bSkip is false it reads the matrix, seven floats and a boolean into the item. When bSkip is true it reads the matrix, seven floats and a boolean and drops them. The two lists agree at present, so no stream is misread now. What worries me is that the agreement rests on a comment saying that skip mode must read the same number and types of values.

That is a weak guard for a binary format. There is no length check in these lines, so a missing or extra read in one branch raises nothing at that point. The damage appears in whatever record comes next, probably as nonsense dimensions or a misleading exception from another item type. The skip branch makes this easier to get wrong, because its reads are seven identical anonymous calls, and nobody can tell by looking which one stands for the height and which for an offset.

The normal branch has a second problem. It writes each value into its field as soon as it is read, and it stores the transform before the first dimension is read. The catch block logs the exception and carries on, so an item whose record fails halfway survives with a mixture of real values and defaults. The missing fully created mark does say that something went wrong, but the item still carries a real transform next to a shape that was never completely read.

Both problems have one cause, which is that reading and storing are interleaved. If I read the whole record into locals first and decide what to do with it afterwards, the layout appears once and the skip decision moves behind it. Skipping then means not storing, instead of being a second way of reading. A value added to the format later has one obvious place to go, and both modes pick it up together.

I considered smaller and larger alternatives. Calling the normal path in skip mode and ignoring the result is not possible while that path writes to fields and marks the item as created. A nested type holding the seven floats and the flag would also work, but it would move every field for the benefit of a single method. Looping over seven reads would be shorter, yet it would lose the names that tie each position in the stream to a dimension. Named locals keep the order readable and leave the existing fields where they are.

The order of reads has to be preserved exactly: matrix, xBottom, yBottom, xTop, yTop, height, xOffset, yOffset, then the flag. The fields are declared with the top pair first, so following the declaration order by habit would swap the top and bottom sizes. The matrix call also has to keep receiving bSkip, since RvMatrixTransformation.readBinary may well behave differently when skipping, and I do not want to alter what it consumes. Its result is only used when the record is being kept.

Take a fresh item and a record with xBottom 2, yBottom 3 and xTop 1, where the read of yTop throws. Under the present lines the transform is set, m_xBottom is 2, m_yBottom is 3, m_xTop is 1, the other four floats are 0, m_bWithSections is still true and the item is not marked as fully created. Under the new lines the same exception reaches the same catch and is logged with the same two messages, but no transform is stored, all seven floats are 0 and the flag is still true. With a complete record ending in a false flag, both versions store the same values and both mark the item.

One consequence deserves attention: a broken item no longer receives its transform. Any code that uses the transform of an item that is not fully created would notice, and that still has to be checked, though I doubt that anyone relies on it. There is also a small gain when converterMysurveyToUnity itself throws. At present that happens before the dimensions are read and leaves the stream in the middle of the record, whereas afterwards the record has already been consumed and the stream stands at its end.

Nothing changes for the code that creates or recognises these items. RvDEItemLegacyManager builds one through the parameterless constructor and ModelTopologyStats matches on the type, and neither depends on how the record is read. The method signature stays too. The comments do need care: the header describes skip mode, and the remark on m_bWithSections says that true is only its value before the read runs, while it also survives a skipped or failed read.

A test should feed the same bytes through both modes, followed by a known marker value, and check that the marker is read correctly each time. It should use seven different floats so that a swapped pair shows up. A second case should cut the record at each position and check that the transform, dimensions and flag keep their earlier values and that the item is not marked as created. A third should confirm that a skipped record leaves the item untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a pyramid record from a binary stream into private fields without displaying it. The
- * record is a transformation matrix, seven floats and a sections flag. In skip mode the same
- * values are read and thrown away, so the stream stays aligned for the next record.
+ * record is a transformation matrix, seven floats and a sections flag. Both modes read it with
+ * the same code, so the stream stays aligned for the next record. Skip mode then throws the
+ * values away; normal mode stores them once the whole record has been read.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 public class RvPyramidItem : RvDENotImplementedItem
 {
 
+    // The dimensions are stored together, and only from a record that was read to its end.
     private float m_xTop;
     private float m_yTop;
     private float m_xBottom;
@@ -23,7 +25,8 @@
     private float m_yOffset;
     private float m_height;
     /// <summary>
-    /// Overwritten on read; true is only its value before readBinarySpecificData runs.
+    /// Overwritten by a complete read; true is only its value until then, and a skipped or
+    /// failed record leaves it alone.
     /// </summary>
     private bool m_bWithSections = true;
 
@@ -37,45 +40,42 @@
         m_isDisplayable = false;
     }
 
+    /// <summary>
+    /// Reads one pyramid record. The item changes only if bSkip is false and every value of the
+    /// record could be read; an exception is logged and leaves the item as it was.
+    /// </summary>
     public override void readBinarySpecificData(ViSuSerializing.BinaryReaderFromJava dis, string versionId, string format, bool bSkip, Model3dLoaderAnalyzer loaderAnalyzer = null)
     {
         String v = (versionId != null) ? versionId : "V1.0";
         v = v.Trim().ToLower();
-        Matrix4x4 mat = new Matrix4x4();
         try
         {
+            // The whole record, in stream order, for both modes. Every read belongs here, before
+            // bSkip is looked at, or later records would be misaligned.
+            Matrix4x4 mat = RvMatrixTransformation.readBinary(dis, versionId, format, bSkip);
+            float xBottom = dis.ReadSingle();
+            float yBottom = dis.ReadSingle();
+            float xTop = dis.ReadSingle();
+            float yTop = dis.ReadSingle();
+            float height = dis.ReadSingle();
+            float xOffset = dis.ReadSingle();
+            float yOffset = dis.ReadSingle();
+            bool bWithSections = dis.ReadBoolean();
+
             if (!bSkip)
             {
-                // Reads the transform first; the stored matrix is the result of
+                // Reached only after every read succeeds. The stored matrix is the result of
                 // RvUtil.converterMysurveyToUnity.
-                mat = RvMatrixTransformation.readBinary(dis, versionId, format, bSkip);
                 setTransformationMatrix_DUM(RvUtil.converterMysurveyToUnity(mat));
-                //READ
-                m_xBottom = dis.ReadSingle();
-                m_yBottom = dis.ReadSingle();
-                m_xTop = dis.ReadSingle();
-                m_yTop = dis.ReadSingle();
-                m_height = dis.ReadSingle();
-                m_xOffset = dis.ReadSingle();
-                m_yOffset = dis.ReadSingle();
-                m_bWithSections = dis.ReadBoolean();
-                // Reached only after every read succeeds; an exception is logged and leaves the
-                // item not marked as fully created.
+                m_xBottom = xBottom;
+                m_yBottom = yBottom;
+                m_xTop = xTop;
+                m_yTop = yTop;
+                m_height = height;
+                m_xOffset = xOffset;
+                m_yOffset = yOffset;
+                m_bWithSections = bWithSections;
                 setFullyCreated(true);
-            }
-            else
-            {
-                // Skip mode must read the same number and types of values as the read branch, or
-                // later records would be misaligned.
-                RvMatrixTransformation.readBinary(dis, versionId, format, bSkip);
-                dis.ReadSingle();
-                dis.ReadSingle();
-                dis.ReadSingle();
-                dis.ReadSingle();
-                dis.ReadSingle();
-                dis.ReadSingle();
-                dis.ReadSingle();
-                dis.ReadBoolean();
             }
         } catch (System.Exception ex)
         {
